Code that depends on whether a component element is shown cannot find out when that changes. `Visible` can be read and set, but nothing announces a new value, so a legend or menu that mirrors it has to poll. Please add a `VisibleChanged` event that code can subscribe to, raised once after an assignment to `Visible` really changes the value it reports, whether or not the native object exists yet. Assigning the current value stays silent. So does handing a kept value over to the native object, or discarding one. What `Visible` stores and returns must not change.

The `Visible` setter has two destinations. If there is no native handle and no storage yet, it creates the temporary storage; if storage exists, the value goes there; otherwise it goes straight to the native setter. In every case the setter then simply ends. Nobody outside learns that a value arrived, so the only way to follow the property is to keep reading it. An event raised from the setter closes that gap, and the setter is the right place because both destinations meet there.

The event should mean that `Visible` now reads differently, not merely that somebody assigned it. So I read the value through `__VCL_Getter_Visible( true )` before the write, read it again after, and raise only if the two differ. Comparing the old value with the incoming one would save a read, but it would trust the native side to accept whatever it is given. The second read reports what a subscriber will actually see. The price is two extra reads per assignment, which are native calls when a handle is in use; for a property set by hand or by a menu that is probably negligible.

The position of the first read matters. The setter may create an empty storage object, and once that field is non-null every read of `Visible` uses it. Reading after that point would ask a storage slot that was never set, which probably yields false for a `bool`. Hiding a fresh element would then look like no change, and showing it would look like one. Reading first gives the fallback true, the same value the property itself reports when there is neither storage nor handle.

Take a fresh element with no handle and no storage. Today `Visible = false` creates storage, keeps false there and tells nobody. With the new setter the first read gives true, false is stored as before, the second read gives false, and one event is raised. With `Visible = true` on the same fresh element, true is still stored, so the explicit choice is not lost, but both reads give true and nothing is raised. I do not want to return early for equal values, because that would stop recording the assignment.

The restore step is where a naive version goes wrong. `VCL_PopulateFromStorage` clears the storage field and then assigns `Visible` so that the kept value reaches the native side. In the example above, the native object probably starts out visible, so the handover of false would look like a change from true and raise a second event. The subscriber already heard about false when the user assigned it. From the outside, nothing changes at that moment.

I could avoid this by having the restore step call the native import directly. However, `Visible` is virtual, and the restore step currently goes through the property, so a derived override of it takes part. `BasicMatrixElement` and `DrawComponentElement` both derive from this class, and there may be others. I would rather keep that route and set a private flag around the assignment, which the setter checks before raising. The flag is cleared in a `finally`, so an exception from the native call or an override cannot leave the element silent for good.

Discarding the storage is another moment when the reported value can move: if false was pending and is thrown away, `Visible` falls back to the native value or to true. I leave that silent. The method's own description says it drops the value without writing it, and it probably runs during teardown, where calling subscribers would be unwelcome. Its comment should say so, because someone reading the event's description could otherwise expect a notification there. Changes the native side makes by itself are also not announced, since no managed setter runs for them.

For the event itself I use a plain `System.EventHandler` with a protected virtual `OnVisibleChanged`, the usual .NET shape, so derived elements can react without subscribing to themselves. It carries no value because the sender's `Visible` is already up to date when handlers run. I mark it as not browsable so the property grid keeps its current contents; subscribing from code is enough for this need. It still has to be checked that neither the base class nor a derived one already has members with these names, as that would cause hiding warnings.

Handlers run after the write, as the last thing the setter does. A handler that throws therefore leaves the new value in place, and a handler that assigns `Visible` again gets a complete nested assignment with its own comparison. Because the flag is only set during the restore assignment, ordinary nested assignments are not muted by it.

Tests should pin down the handle-free cases first: a fresh element set to false raises once with `Visible` already false inside the handler, setting false again raises nothing, and setting a fresh element to true raises nothing. With a native object, a test should set false before the handle exists, let the restore step run, and check that the total is still one event and that `Visible` still reads false. A last case should discard a pending value and confirm that no event follows.

@@ -62,6 +62,11 @@
 	/// Visible uses it instead of the native side.
 	/// </summary>
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+	/// <summary>
+	/// True only while VCL_PopulateFromStorage hands the stored Visible to the native side. The
+	/// Visible setter does not raise VisibleChanged during that time.
+	/// </summary>
+	private bool __VCL_Restoring_Visible__;
 	public override bool Get_Has_Storage()
 	{
 		return __VCL_TMP_Storage__ != null;
@@ -94,7 +99,19 @@
 				// Only a value that was actually set is written back; an unset value leaves the
 				// native default in place.
 				if( local.Visible.IsAssigned() )
-					Visible = local.Visible.Get();
+				{
+					// VisibleChanged was already raised, if needed, when the value went into
+					// storage. Moving it to the native side is not a new change.
+					__VCL_Restoring_Visible__ = true;
+					try
+					{
+						Visible = local.Visible.Get();
+					}
+					finally
+					{
+						__VCL_Restoring_Visible__ = false;
+					}
+				}
 			}
 		}
 		base.VCL_PopulateFromStorage();
@@ -117,6 +134,9 @@
 		}
 		set
 		{
+			// Read before storage can be created below, as new storage holds no value yet and
+			// would hide the default.
+			bool _old_value_ = __VCL_Getter_Visible( true );
 			// With no handle, storage is created on demand so the value is kept until a native
 			// object exists. With a handle and no storage, the value goes straight to the native
 			// setter.
@@ -126,6 +146,10 @@
 				__VCL_TMP_Storage__.Visible.Set( value );
 			else
 				SignalLab.LocalImports.ComponentElement.SLControlCollection_o_TLPComponentElement_o_SetProperty_o_Visible( Get_Own_Handle(), value );
+			// The value is read back, so the event reports what Visible now returns and not just
+			// what was assigned.
+			if( !__VCL_Restoring_Visible__ && ( __VCL_Getter_Visible( true ) != _old_value_ ) )
+				OnVisibleChanged( System.EventArgs.Empty );
 		}
 	}
 	/// <summary>
@@ -141,6 +165,22 @@
 			return SignalLab.LocalImports.ComponentElement.SLControlCollection_o_TLPComponentElement_o_GetProperty_o_Visible( _instance );
 		return _default_value_;
 	}
+	/// <summary>
+	/// Raised after an assignment to Visible has changed the value that Visible returns, with or
+	/// without a native handle. Changes made by the native side itself are not reported.
+	/// </summary>
+	[System.ComponentModel.Browsable( false )]
+	[System.ComponentModel.Description("Occurs when the Visible property has been changed.")]
+	public event System.EventHandler VisibleChanged;
+	/// <summary>
+	/// Raises VisibleChanged. An override should call the base so that subscribers are still told.
+	/// </summary>
+	protected virtual void OnVisibleChanged( System.EventArgs e )
+	{
+		System.EventHandler _handler = VisibleChanged;
+		if( _handler != null )
+			_handler( this, e );
+	}
 	public override bool GetHasEnable()
 	{
 		return SignalLab.LocalImports.ComponentElement.SLControlCollection_o_TLPComponentElement_o_Method_o_GetHasEnable(Get_Own_Handle());
@@ -150,7 +190,8 @@
 		return SignalLab.LocalImports.ComponentElement.SLControlCollection_o_TLPComponentElement_o_Method_o_GetCanDisable(Get_Own_Handle());
 	}
 	/// <summary>
-	/// Drops any pending stored value without writing it to the native side.
+	/// Drops any pending stored value without writing it to the native side. VisibleChanged is not
+	/// raised, even if Visible returns another value afterwards.
 	/// </summary>
 	public override void VCL_DestroyIntStorge()
 	{
